The home view of the detailed analysis dialog gives no sign of which panels the user has already opened. After a few trips in and out, every button looks the same, so it is easy to reopen one panel and miss another. Show this on the home view. A button whose prefab has an image child named ImageViewed should reveal it once its panel has opened, and an optional text should show progress such as 1/4, counting only panels that can be opened. Both start afresh whenever the buttons are rebuilt. Prefabs and scenes without these elements must behave as they do now.

ChangeVisiblePanel waits half a second, hides homeState, activates the panel it was given and starts the fade. Nothing in that sequence records that the panel has been opened. On the button side, CreatePanelButton fills an optional ImageClicked icon and sets interactable from its enabled argument, and neither depends on the user's history. So once the user is back on the home view, a button whose panel was read a moment ago looks the same as one never touched.

Two pieces of information are worth showing: which panels have been opened, and how far through the set the user is. The first belongs on each button, the second in a single text on the home view. Both should be optional, because existing button prefabs and scenes have neither. The code already has a convention for this: it checks go.Find for a child name before using GetComponentInChild to reach the Image. I follow it with ImageViewed, and I leave progressText unassigned by default with a null check before writing to it.

The moment of recording matters. Doing it on the button click would be simple, but ChangeVisiblePanel keeps the home view up for another 0.5 seconds, so the marker would appear before the panel does and would claim something that has not happened yet. Recording it inside ChangeVisiblePanel, straight after SetActive(true), ties it to the panel really being shown. That method is also public, so any other code that opens one of these panels through it gets the same bookkeeping without extra work.

ChangeVisiblePanel only receives the panel's GameObject, so I need a way from the panel to its button's marker. A dictionary keyed by panel does that, and its Count doubles as the total. I only register panels whose button is interactable, since a disabled button can never be completed by clicking and would leave the counter permanently short. The value may be null when the prefab has no ImageViewed child, so the progress text still works without markers. A separate set of opened panels gives the numerator, and because it is a set, reopening a panel cannot count twice.

Take four configured panels of which three are ready, with both optional elements in place. Today the home view shows four buttons and no progress, before and after any visit. With the change the text reads 0/3 once the buttons are built. Opening one ready panel makes it 1/3 and enables that button's marker; opening the same panel again leaves 1/3; opening a second one gives 2/3. The button that is not interactable keeps its marker hidden and never enters the total.

SetupPanelsAndButtons destroys the old buttons with DestroyChildren, so the state has to be cleared at the same point, otherwise the dictionary would hold destroyed images and the total would grow with each build. I refresh the text right after clearing and again as each openable panel is registered, so it is correct even when no button gets created, where it reads 0/0. If ChangeVisiblePanel is called for a panel from before the rebuild, or for any object that was never registered, the lookup fails and the counter is left alone, while the panel still opens as before.

I toggle the Image's enabled flag rather than the child's active state. The child lookup may well skip inactive objects, which is worth checking in the helper, so the prefab should ship ImageViewed active and let CreatePanelButton hide it. Changing enabled while homeState is inactive is harmless: the marker is simply there when the home view comes back.

A play mode test should pin down the 0/3, 1/3, 1/3, 2/3 sequence above, that the marker stays disabled until the half-second wait has passed, and that a rebuild returns the text to zero opened with the new total. It should also build with a button prefab lacking ImageViewed and with progressText unset, and confirm that a panel opens without an exception in either case.

@@ -46,6 +46,16 @@
    public GameObject[] panelPrefabs;
    public Transform panelHolder;
 
+    /// <summary>
+    /// Optional. Shows how many of the panels that can be opened have been opened, e.g. 1/4.
+    /// </summary>
+    public TMP_Text progressText;
+
+    // One entry per panel with an interactable button. The value is null when the button has no
+    // ImageViewed child.
+    private readonly Dictionary<GameObject, Image> viewedMarkers = new Dictionary<GameObject, Image>();
+    private readonly HashSet<GameObject> viewedPanels = new HashSet<GameObject>();
+
 
     public override IEnumerator RunCR()
     {
@@ -67,6 +77,11 @@
     {
         // Buttons from any earlier build are destroyed before new ones are created.
         buttonParent.DestroyChildren();
+
+        // The viewed state belongs to those buttons, so it starts afresh with them.
+        viewedMarkers.Clear();
+        viewedPanels.Clear();
+        UpdateProgressText();
 
         foreach (AnalysisPanel panel in analysisUIConfig.analysisPanels)
         {
@@ -133,7 +148,22 @@
         {
             go.GetComponentInChild<Image>("ImageClicked").sprite = iconSelected;
         }
+        // An Image child named ImageViewed is optional too. It stays hidden until the panel has
+        // been opened.
+        Image viewedMarker = null;
+        if (go.Find("ImageViewed") != null)
+        {
+            viewedMarker = go.GetComponentInChild<Image>("ImageViewed");
+            viewedMarker.enabled = false;
+        }
         go.GetComponent<Button>().interactable = enabled;
+
+        // Panels that cannot be opened are left out of the progress total.
+        if (enabled)
+        {
+            viewedMarkers.Add(panelGameObject, viewedMarker);
+            UpdateProgressText();
+        }
 
         GameObject panelGoCpy = panelGameObject;
 
@@ -178,7 +208,33 @@
         yield return new WaitForSeconds(.5f);
         homeState.gameObject.SetActive(false);
         panelGameObject.SetActive(true);
+        MarkPanelViewed(panelGameObject);
         StartCoroutine(FadeIn(panelGameObject));
+    }
+
+    void MarkPanelViewed(GameObject panelGameObject)
+    {
+        // Objects without an interactable button in the current build are ignored.
+        Image viewedMarker;
+        if (!viewedMarkers.TryGetValue(panelGameObject, out viewedMarker))
+        {
+            return;
+        }
+
+        if (viewedMarker != null)
+        {
+            viewedMarker.enabled = true;
+        }
+        viewedPanels.Add(panelGameObject);
+        UpdateProgressText();
+    }
+
+    void UpdateProgressText()
+    {
+        if (progressText != null)
+        {
+            progressText.text = string.Format("{0}/{1}", viewedPanels.Count, viewedMarkers.Count);
+        }
     }
 
     public void ChangeToHomeState()
